Adding a language to an area level has two problems today.

First, running it for a language the level already has creates a second row for every area in that language. Running it twice doubles the level again. Later lookups by area and language then pick one of the duplicates arbitrarily.

Second, the text to be translated comes from whichever language sorts first alphabetically, not from the portal's main language. Translators usually work from that main language.

Adding a language should be safe to repeat. Areas that already exist in the target language should be left alone. The copied text should come from the portal's default language whenever the area has a row in it.

AddLanguage walks the level's DTOs sorted by AreaId and then by LanguageCode. It keeps a string previousAreaId and copies the first row of each AreaId run. For each copy it appends " (!)" to the name, sets the target language code and creates a new entity. Nothing in that loop looks at whether the area already has a row in the target language.

So AddLanguage(level, "en") on a level whose areas already have English rows produces a second English row per area. GetArea takes the first row matching AreaId and language, so which of the two the UI shows is left to storage order. The ParentName mapping is affected the same way.

The source choice is also accidental. Sorting by language code means "de" beats "en" and "en" beats "fr". The text handed to translators is therefore whatever language is alphabetically first, not the portal's main language.

The service already knows how to find the main language. GetArea falls back to _basicSettingService.GetDefaultLanguage(PortalSettings.Current.PortalId) when it gets an empty code. Calling that once per AddLanguage run is consistent with how the file already resolves languages. No new dependency is needed.

I want to replace the previousAreaId bookkeeping with a GroupBy on AreaId. Inside each group I order the translations by LanguageCode. I group over the sequence already ordered by AreaId, so groups are created in the same AreaId order the present loop uses. Then:
- if any translation in the group already has the target language, skip the group;
- otherwise copy the row in the default language, or fall back to the first row by language code.

That fallback keeps today's behaviour for areas that have no default-language row. The copy step itself stays exactly as it is: a new Area, Mapper.Map from the DTO, the " (!)" marker, and the target LanguageCode, followed by GenericService<Area>.Create.

I considered an overload taking an explicit source language instead. The class is reached almost entirely through IAreaService, and that interface lives elsewhere. JobListingService and CandidateListingService both hold it as AreaService.Instance or the locator instance. A new public signature would be unreachable from them without touching the interface, and the existing call would still copy from the wrong language. Changing the behaviour behind the existing signature gives every caller the improvement. The signature and the interface stay as they are.

I put the two decisions into small private static helpers near the bottom of the class, next to the other private helpers:
- HasTranslation decides whether a group already covers the target language.
- SelectSource picks the row to copy.

Both compare language codes with StringComparison.CurrentCultureIgnoreCase, matching GetArea and the language-filtering GetAll overload. This matters because the result of AddLanguage is later read through those case-insensitive lookups. A row stored as "EN" must count as English when "en" is added, or the UI would still see two English rows. Delete(areaLevelId, languageCode) compares exactly; I leave it alone because it is outside this task.

Consider a worked example with default language "en" and rows (A,de), (A,en), (B,de).

Adding "fr" today copies A from its German row and B from its German row, creating A "(A's German name) (!)" in fr and B "(B's German name) (!)" in fr. With the new lines A is copied from its English row, because the group contains an "en" row. B is still copied from German, because German is all it has. Both new rows are tagged fr and carry the marker.

Adding "en" to the same rows today creates a second A in English, copied from German and marked " (!)", plus a B in English. With the new lines A is skipped because (A,en) exists, and only B gets an English row, copied from German. Running AddLanguage(level, "en") again afterwards creates nothing, since both groups now have an English row.

There are a few edge cases:
- If GetDefaultLanguage returns null or an empty string, SelectSource skips the preference and takes the first translation. That is exactly the present choice.
- A level with no rows produces no groups and no calls to Create, as before.
- A group is never empty, because GroupBy only yields keys that have elements, so indexing the first element of the ordered list is safe.
- If the target language code is itself empty, HasTranslation only skips groups that already hold a row with an empty code, compared the same way as today's lookups. Otherwise behaviour matches the present loop.

One cost is a single extra call to GetDefaultLanguage per AddLanguage run, not per row. The per-row cost of mapping through GetAll(areaLevelId) is unchanged, including the GetArea scan for ParentName. The set and order of rows it returns is also unchanged.

The comment above AddLanguage currently describes the previousAreaId trick and the alphabetical example, which would become false, so it needs rewriting. I give it an example with a default language and mention the skip. The file header describes what the service does per method family. I add a sentence there too, so the idempotent behaviour is documented where a reader looks first.

A test should pin down several things:
- A second call with the same language creates no rows.
- A group that already has the target language, in any letter case, is skipped.
- The copied name and the other mapped fields come from the default-language row when it exists.
- Groups without a default-language row still copy from the alphabetically first language.
- Every created row carries the target LanguageCode and the " (!)" suffix.

@@ -3,7 +3,9 @@
  * Id, the translations of one area share an AreaId, and ParentId holds the AreaId of the parent
  * area. The deletes walk that tree one generation at a time through GetChildList, then remove
  * every row they collected by its Id. Lookups that take a company first resolve the language
- * through the basic setting service for the current portal. The constructor registers the
+ * through the basic setting service for the current portal. AddLanguage copies each area of a
+ * level into a new language, preferring the portal's default language as the source and leaving
+ * alone any area that already has a row in the target language. The constructor registers the
  * AutoMapper maps, and the Area-to-AreaDto map calls GetArea to fill in each parent's name.
  */
 using System;
@@ -155,22 +157,29 @@
 
         public void AddLanguage(Guid areaLevelId, string languageCode)
         {
-            string previousAreaId = "";
-            // Sorting by AreaId and then by language groups the translations of each area, and the
-            // previousAreaId check copies only the first row of each group. For example, (A,de),
-            // (A,en), (B,en) creates one new A copied from de and one new B copied from en.
-            foreach (var entity in GetAll(areaLevelId).OrderBy(c => c.AreaId).ThenBy(c => c.LanguageCode))
-            {
-                if (entity.AreaId.ToString() != previousAreaId)
-                {
-                    var area = new Area();
-                    Mapper.Map<AreaDto, Area>(entity, area);
-                    // The appended marker flags the copied name as still untranslated.
-                    area.AreaName += " (!)";
-                    area.LanguageCode = languageCode;
-                    GenericService<Area>.Create(area);
-                }
-                previousAreaId = entity.AreaId.ToString();
+            // The translations of each area are grouped by their shared AreaId and one row per
+            // group is copied into the new language. A group that already has a row in that
+            // language is skipped, so calling this again creates no duplicates. The source is the
+            // row in the portal's default language when there is one, otherwise the first by
+            // language code. For example, with default en, adding fr to (A,de), (A,en), (B,de)
+            // creates one new A copied from en and one new B copied from de, while adding en
+            // creates only a new B.
+            var defaultLanguage = _basicSettingService.GetDefaultLanguage(PortalSettings.Current.PortalId);
+            foreach (var group in GetAll(areaLevelId).OrderBy(c => c.AreaId).GroupBy(c => c.AreaId))
+            {
+                var translations = group.OrderBy(c => c.LanguageCode).ToList();
+                if (HasTranslation(translations, languageCode))
+                {
+                    continue;
+                }
+
+                var source = SelectSource(translations, defaultLanguage);
+                var area = new Area();
+                Mapper.Map<AreaDto, Area>(source, area);
+                // The appended marker flags the copied name as still untranslated.
+                area.AreaName += " (!)";
+                area.LanguageCode = languageCode;
+                GenericService<Area>.Create(area);
             }
         }
 
@@ -371,5 +380,33 @@
             return areaList;
         }
 
+        /// <summary>
+        /// Tells whether one of the translations is already in the given language, ignoring case
+        /// the same way the language lookups of this service do.
+        /// </summary>
+        private static bool HasTranslation(IEnumerable<AreaDto> translations, string languageCode)
+        {
+            return translations.Any(c => string.Equals(c.LanguageCode, languageCode,
+                StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the row AddLanguage copies from: the one in the default language when the area has
+        /// it, otherwise the first of the translations, which are ordered by language code.
+        /// </summary>
+        private static AreaDto SelectSource(List<AreaDto> translations, string defaultLanguage)
+        {
+            if (!string.IsNullOrEmpty(defaultLanguage))
+            {
+                var preferred = translations.FirstOrDefault(c => string.Equals(c.LanguageCode, defaultLanguage,
+                    StringComparison.CurrentCultureIgnoreCase));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+            return translations[0];
+        }
+
     }
 }
